The clan club's map menu can fall out of step with the club's state while the player has it selected. When research starts or finishes with the menu open, the buttons are rebuilt but the plus icon on the speed-up button is never requested again, so it is only sure to be there after closing and reopening. When the club switches state while selected, the button rebuild is skipped and nothing makes up for it later. The plus icon should survive a rebuild of an open menu, and a skipped rebuild should be caught up by the next opening, without disturbing the menu in use.

The plus icon is requested in exactly one place here, `ShowMenu`, and only when `show` is true. The buttons themselves are rebuilt elsewhere: `OnOnResearchStateChanged` calls `InitMenuButtons` every time, and `SwitchState` calls it when the club is not selected. So the icon is tied to the act of opening, while the buttons it decorates can be replaced at any moment in between. `InitMenuButtons` belongs to the base view, and I infer that it probably creates or resets the buttons without knowing about the icon, since this class has to ask for it separately.

The second gap is in `SwitchState`. With `IsThisSelected` true it does nothing after the base call, which is a sensible choice for a menu the player may be about to press. But the skip leaves no trace. Unless a research event or a later switch on the deselected club happens to rebuild the buttons, or the base does so by itself, the next opening shows a set made for the earlier state.

Take a club that is selected with its menu open when research starts. Today the handler refreshes the progress bar, calls `InitMenuButtons` and stops; `ShowPlusButtonIcon` was last called with `CanvasButtonType.SpeedUp` before that rebuild. With the new lines `_isMenuShown` is true, so the same event rebuilds the buttons and then requests the icon again. If the menu is closed when the event arrives, the flag is false, the buttons are rebuilt and no icon is requested, just as now.

For the other case, take `SwitchState(false)` on the selected club, followed by `ShowMenu(false)` and `ShowMenu(true)`. At present none of these three calls makes this class rebuild anything. In the new form the first sets `_isMenuRebuildPending`, the second leaves it set, and the third rebuilds the buttons before the base opens the menu, then shows the icon once the base call returns. A further `ShowMenu(true)` finds the flag cleared and opens without another rebuild.

The simplest alternative is to drop the selection check and always rebuild in `SwitchState`. I don't want that, because the check is deliberate and its comment says so; removing it would swap buttons while the player is using them. The opposite alternative, postponing the research rebuild as well, would be a step back: that rebuild happens immediately today even with the menu open, and the player probably needs the speed-up button to appear as soon as research begins. So each trigger keeps its present timing, and I only add what is missing after it.

I also considered catching up when the menu closes. That is earlier, but the base may still be playing a closing animation on those same buttons, and replacing them midway could look wrong. Doing it just before `base.ShowMenu(show)` on an opening avoids that question, and it costs at most one rebuild however many switches were skipped. It also means a club that is never opened again does no extra work.

Both triggers and the catch-up go through one helper, `RebuildMenuButtons`, so the three steps cannot drift apart. It clears the pending flag before calling `InitMenuButtons`; should the base ever call back into `ShowMenu` from there, the flag is already down and there is no loop. Any rebuild through the helper satisfies a waiting one, so a research event arriving after a skipped switch leaves nothing to catch up. `_isMenuShown` is set before the base call in `ShowMenu`, so an event raised during closing no longer asks for the icon.

One assumption needs checking: that the base always closes the menu through `ShowMenu(false)`. If some path hides it differently, `_isMenuShown` stays true and a later rebuild requests the icon on a hidden menu, which is probably harmless. Asking for the icon when there is no speed-up button is nothing new, because opening the menu already does so without checking whether research is running. `MapItemViewFactory` maps `ClanClubModel` to this view by type, so the class name and the overridden signatures stay as they are.

A test should pin down the order and the counts. A research event with the menu open gives one rebuild followed by one icon request, and with the menu closed one rebuild and no request. Two switches while selected give no rebuild at the time and exactly one at the next opening, ahead of the base call. A switch while not selected still rebuilds at once. The header comment and the summary on `SwitchState` both describe the old rules, so they have to change too.

@@ -1,8 +1,10 @@
 /*
  * Map view for the clan club that adds a Research button opening the laboratory window and shows a
  * plus icon on the speed-up button whenever the menu opens. When the model's research state
- * changes, it refreshes the time progress bar and rebuilds the menu buttons. The handler is
- * subscribed in Init and removed in OnDestroy after the base cleanup.
+ * changes, it refreshes the time progress bar and rebuilds the menu buttons, putting the plus icon
+ * back if the menu is open. A state switch on the selected item leaves the buttons alone and has
+ * them rebuilt at the next opening. The handler is subscribed in Init and removed in OnDestroy
+ * after the base cleanup.
  */
 using System.Collections.Generic;
 using Elravan.Common;
@@ -19,6 +21,12 @@
 {
     public class ClanClubView : MapItemView<ClanClubModel>
     {
+        // True from the moment the menu is asked to open until it is asked to close.
+        private bool _isMenuShown;
+
+        // Set when a state switch skips the rebuild because this item is selected.
+        private bool _isMenuRebuildPending;
+
         public override void Init(Models.IMapItemModel model, ITickScheduler tickScheduler, IDataCenter dataCenter, IGuiManager guiManager, bool swappable, IDamageStateProxy damageProxy)
         {
             base.Init(model, tickScheduler, dataCenter, guiManager, swappable, damageProxy);
@@ -40,11 +48,15 @@
 
         protected override void ShowMenu(bool show)
         {
+            // Catch up before the base call, so that the menu opens with the current buttons.
+            if (show && _isMenuRebuildPending)
+            {
+                RebuildMenuButtons();
+            }
+
+            _isMenuShown = show;
             base.ShowMenu(show);
-            if (show)
-            {
-                 _menuManager.ShowPlusButtonIcon(CanvasButtonType.SpeedUp);
-            }
+            ShowSpeedUpPlusIcon();
         }
 
         protected override void AddMenuButtons(Dictionary<CanvasButtonType, UnityAction> buttons)
@@ -59,22 +71,45 @@
         }
 
         /// <summary>
-        /// After the base state switch, menu buttons are rebuilt only when this item is not the
-        /// selected one.
+        /// After the base state switch, menu buttons are rebuilt at once when this item is not the
+        /// selected one. For the selected item the rebuild waits until the menu opens next, so that
+        /// the buttons are not replaced while the player is using them.
         /// </summary>
         public override void SwitchState(bool clear = false)
         {
             base.SwitchState(clear);
-            if (! IsThisSelected)
+            if (IsThisSelected)
             {
-                InitMenuButtons();
+                _isMenuRebuildPending = true;
+                return;
             }
+
+            RebuildMenuButtons();
         }
 
         private void OnOnResearchStateChanged()
         {
             UpdateTimeProgressBar();
+            RebuildMenuButtons();
+        }
+
+        /// <summary>
+        /// Rebuilds the menu buttons, which also settles a pending rebuild, and puts the plus icon
+        /// back if the menu is open.
+        /// </summary>
+        private void RebuildMenuButtons()
+        {
+            _isMenuRebuildPending = false;
             InitMenuButtons();
+            ShowSpeedUpPlusIcon();
+        }
+
+        private void ShowSpeedUpPlusIcon()
+        {
+            if (_isMenuShown)
+            {
+                _menuManager.ShowPlusButtonIcon(CanvasButtonType.SpeedUp);
+            }
         }
     }
 }
